FloorSite.Geometry is declared as never null, yet a site that has no geometry gives back null. Code that trusts the declaration gets no compiler warning and fails with a NullReferenceException on first use. The property's public type and documentation should say that the geometry can be absent. The values returned at run time stay the same. Callers that ignore the null case may see new nullable warnings.

The Geometry property promises a non-null Esri.ArcGISRuntime.Geometry.Geometry, but the code behind it does not keep that promise. The backing field _lazyGeometry is nullable, and a separate _lazyGeometryInitialized flag exists so that a null field is not mistaken for a value still to be read. The factory lambda then puts a null-forgiving operator on the result of Geometry.CreateFromCore(cs.Geometry). That operator checks nothing at run time. It only stops the compiler from saying that the result may be null, so the false promise reaches the public signature and every caller inherits it.

Take a site whose core geometry is null. CreateFromCore probably hands back null for it, which is what the operator is there to hide. Under the present lines site.Geometry evaluates to null while its type says otherwise, so an expression such as site.Geometry.Extent compiles cleanly in a nullable-enabled project and throws NullReferenceException when it runs. With the new declaration site.Geometry is still null, but the compiler warns on that dereference. For a site that does have a polygon, both versions return the same polygon, and a caller that already tests for null needs no change.

I considered making the promise true instead, either by throwing when the geometry is missing or by substituting an empty geometry. Throwing would break code that tests for null today, and an empty geometry would invent a value that the site does not have. The separate flag shows that null is an expected outcome of the read, so the honest repair is to let the type carry it: the property becomes nullable and the null-forgiving operator goes. The call to RuntimeLazy.Get, its lock and its flag stay as they are, so when and how the value is read does not move.

For callers this is compatible in source and binary terms, because nullable annotations on reference types are only metadata. What they can notice is new warnings where they dereference the property or assign it to a non-null variable. FloorManager keeps a list of FloorSite objects, so any code there that zooms to or tests against a site's geometry is worth a look for such warnings. I also expect RuntimeLazy.Get to infer a nullable type argument from the lambda without complaint, but a build has to confirm that. The documentation has to follow the type: the class remarks, the property summary and the comment on the flag should all say that a site can be without a geometry.

A test should pin down that a site with no core geometry returns null on the first read and again on a second one, without throwing, and that a site with a geometry returns a non-null value. A reflection check with NullabilityInfoContext could also hold the property to its nullable annotation, so that the old promise does not creep back in.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A floor site.
     /// </summary>
-    /// <remarks>A floor site, containing one or more floor facilities.</remarks>
+    /// <remarks>
+    /// A floor site, containing one or more floor facilities. A site can be without a geometry of its own,
+    /// so check <see cref="FloorSite.Geometry"/> for null before using it.
+    /// </remarks>
     public sealed class FloorSite : ICoreInstanceOwner
     {
         /// <summary>
@@ -42,14 +45,18 @@
 
         private Esri.ArcGISRuntime.Geometry.Geometry? _lazyGeometry;
         /// <summary>
-        /// Records whether Geometry has been read, kept apart from the field's null state.
+        /// Records whether Geometry has been read. Null is a valid result, for a site without a geometry,
+        /// so a null field alone does not tell that the value is still to be read.
         /// </summary>
         private bool _lazyGeometryInitialized = false;
         /// <summary>
-        /// Geometry of the floor site.
+        /// Geometry of the floor site, or null if the site has none.
         /// </summary>
-        public Esri.ArcGISRuntime.Geometry.Geometry Geometry => RuntimeLazy.Get(ref _lazyGeometry, ref _lazyGeometryInitialized,
-                                                    _thisLock, CoreSite, cs => Esri.ArcGISRuntime.Geometry.Geometry.CreateFromCore(cs.Geometry)!);
+        /// <value>
+        /// The geometry of the site, or null when the site does not define one.
+        /// </value>
+        public Esri.ArcGISRuntime.Geometry.Geometry? Geometry => RuntimeLazy.Get(ref _lazyGeometry, ref _lazyGeometryInitialized,
+                                                    _thisLock, CoreSite, cs => Esri.ArcGISRuntime.Geometry.Geometry.CreateFromCore(cs.Geometry));
 
         /// <summary>
         /// The unique ID for the site.
